The length box shows its value with a unit, but it ignores the unit a user types. With the box in cm, entering "25 mm" gives 25 cm, ten times too long, and "2.5cm" without a space is not read at all and ends up as 0 or the nearest limit. Typed lengths in common metric and inch-based units should be converted to the box's own unit, with or without a space. Text whose number or unit cannot be understood should leave the value alone, bring back the previous display and not raise ValueChanged.

The typed text reaches a block that looks for the first space, keeps whatever stands before it and hands that to Double.TryParse. Whatever follows the space is never looked at. That is harmless while the user only changes the digits, because the tail is then the unit the control wrote itself. It goes wrong as soon as the user types a different unit, which is a natural thing to do in a box that visibly deals in lengths.

Take the default unit "cm" and the input "25 mm". The present lines cut it to "25", parse 25, clamp it, round it and store 25. The box then reads "25.00 cm", so a length of two and a half centimeters has become a quarter of a meter. Nothing signals the mistake except the changed label, which is easy to overlook when the focus is already moving on.

The second case is "2.5cm". There is no space, so the whole string goes to the parser, which fails and leaves d at 0. That zero is clamped like any real input, as the existing comment admits with its "abc" and Minimum 1 example. A perfectly clear entry therefore turns into 0, or into the nearest limit, and the value that was there before is lost.

Both cases share a cause: the code has no notion of what the unit means, and it ignores the result of TryParse. I want one step that turns text into a length in Unit, or says that it cannot. The handler then either stores the result through the clamping and rounding it already has, or puts the old display back.

For the conversion I use a small table of millimeters per unit, covering mm, cm, dm, m, in, inch and ft. Going through one base unit means each entry is a single number rather than a pairwise matrix, and the factor is just the typed unit's entry divided by the entry for Unit. Lookups ignore case, since "MM" or "Cm" can only mean one thing in this list.

Under the new lines "25 mm" splits into "25" and "mm", the factor is 1 divided by 10, and the value becomes 2.5, shown as "2.50 cm". "2.5cm" splits into "2.5" and "cm" and gives 2.5 as well, assuming a culture with a point as decimal separator. "2 in" gives 5.08, where today it gives 2. Parsing the number stays culture-dependent exactly as it is now.

Splitting needs some care. When there is a space I keep cutting at the first one, so any entry that has worked in that form still yields the same number. Only when there is no space do I walk back over trailing letters. Walking back from the end, rather than cutting at the first letter, keeps exponent input such as "1E5" whole, because its last character is a digit. I also trim the text first, so a leading blank no longer produces an empty number.

Unit is a free string, so the control may well be labelled with something the table does not contain. A bare number, or a number followed by the very unit that is displayed, must go on working there, and it does, because those cases are accepted with a factor of 1 before the table is consulted. If Unit is "px" and somebody types "5 mm", there is no sensible factor, and I would rather refuse than pretend that it means 5 px.

Format is equally free. A format that puts a word after the number, say "{0:0.00} x", yields a display such as "1.50 x cm", whose tail after the first space is "x cm" and not "cm". Comparing only with Unit would reject text the control itself produced. So I also split the current display text in the same way and accept a tail that matches it. For that I need the display text without assigning it, which is why building the string moves out of UpdateEditText into its own method; the text it produces is the same.

An alternative is to treat every unknown tail as the displayed unit, which is what happens today. It is the gentler option, but it keeps the worst property of the current code: "5 mmm" or "5 yd" would still silently become 5 cm. Another alternative is to change Unit to whatever was typed. That would alter a property the program has configured, and it would leave Minimum and Maximum meaning something else, so I discard it.

Clamping stays after the conversion, and that order matters, because the limits are in the box's own unit. With Maximum 10 and Unit "cm", "250 mm" becomes 25 and is then held at 10, while "25 mm" passes as 2.5. Clamping the raw number first would turn that second entry into 10 mm, which is wrong. Rounding to _digits also stays last, so it absorbs the small error a factor such as 0.1 can introduce.

For refused text the handler calls UpdateEditText, which rebuilds the display from the untouched _value, clears Modified so the same text is not judged again, and returns. No ValueChanged follows, because no value has changed. Today a failed parse goes on to store a clamped zero and then probably raises the event like any other entry. Empty text is a separate path that the comment describes as still raising the event, and I leave it as it is.

The effect a subscriber notices is therefore limited: a garbled entry no longer delivers a zero or a limit, and an entry in another unit delivers a converted value. Assigning Unit itself still does not recalculate the stored value, and I do not want it to, since a form probably sets the unit once as a label. The comment at the top of the class should mention both new rules, as it is where the parsing behaviour is summed up.

Tests should pin down "25 mm", "25mm" and "2 in" in a cm box, giving 2.5, 2.5 and 5.08, and "250 mm" with Maximum 10 giving 10. A plain "3" and "3 cm" must both give 3. Then "abc" and "5 yd" must keep the earlier value, restore its text and raise nothing. A box with Unit "px" should accept "5 px" and refuse "5 mm", and one with a worded Format should accept its own display with other digits. The edit box has to be marked modified for any of this to run, so the tests must set that too.

@@ -3,10 +3,12 @@
  * formatted number followed by a unit. It raises ValueChanged when the user steps or edits the
  * value. The up and down buttons add or subtract StepSize within Minimum and Maximum, then round
  * to _digits places. Typed text is parsed back into the value only when the edit box is marked
- * modified and the user presses Enter, leaves the control or loses focus. Every path that changes
+ * modified and the user presses Enter, leaves the control or loses focus. A typed length unit is
+ * converted to Unit; text that is not a readable length is dropped. Every path that changes
  * the value ends in UpdateEditText, which rebuilds Text from _value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,21 @@
         private string _unit = "cm";
 
         /// <summary>
+        /// Millimeters in one of each unit that typed text may carry; case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, double> MillimetersPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", 1 },
+                { "cm", 10 },
+                { "dm", 100 },
+                { "m", 1000 },
+                { "in", 25.4 },
+                { "inch", 25.4 },
+                { "ft", 304.8 }
+            };
+
+        /// <summary>
         /// Decimal places used when rounding after a step or after parsing typed text.
         /// </summary>
         private int _digits = 2;
@@ -174,22 +191,16 @@
             if (textBox != null && textBox.Modified)
             {
                 // Empty text skips parsing, but Modified is still cleared and ValueChanged still
-                // fires.
+                // fires. Unreadable text restores the display and raises nothing.
                 if (!string.IsNullOrEmpty(Text))
                 {
-                    string temp;
-                    // The unit follows the first space, so "2.5 cm" is cut to "2.5".
-                    if(Text.IndexOf(' ') > -1)
+                    double d;
+                    if (!TryParseLength(Text, out d))
                     {
-                        temp = Text.Substring(0, Text.IndexOf(' '));
-                    } else
-                    {
-                        temp = Text;
+                        UpdateEditText();
+                        textBox.Modified = false;
+                        return;
                     }
-                    double d;
-                    // Parsing uses the current culture; if it fails, d is 0 and is then clamped,
-                    // so "abc" with Minimum 1 becomes 1.
-                    Double.TryParse(temp, out d);
                     // Clamps into range: with Maximum 10, typed "12 cm" becomes 10.
                     d = Math.Max(Math.Min(d, Maximum), Minimum);
                     _value = Math.Round(d, _digits, MidpointRounding.AwayFromZero);
@@ -202,6 +213,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads typed text as a length in Unit. Returns false if its number or unit is not
+        /// understood.
+        /// </summary>
+        private bool TryParseLength(string text, out double length)
+        {
+            string number;
+            string typedUnit;
+            SplitLength(text, out number, out typedUnit);
+            double factor;
+            // Parsing uses the current culture.
+            if (!Double.TryParse(number, out length) || !TryGetFactor(typedUnit, out factor))
+            {
+                return false;
+            }
+            length *= factor;
+            return true;
+        }
+
+        private static void SplitLength(string text, out string number, out string unit)
+        {
+            text = text.Trim();
+            // The unit follows the first space; without a space it is the trailing letters, so
+            // "2.5 cm" and "2.5cm" both give "2.5" and "cm".
+            int split = text.IndexOf(' ');
+            if (split < 0)
+            {
+                split = text.Length;
+                while (split > 0 && char.IsLetter(text[split - 1]))
+                {
+                    split--;
+                }
+            }
+            number = text.Substring(0, split);
+            unit = text.Substring(split).Trim();
+        }
+
+        private bool TryGetFactor(string typedUnit, out double factor)
+        {
+            factor = 1;
+            // Format may put text of its own before the unit, so the displayed tail counts too.
+            string shownNumber;
+            string shownUnit;
+            SplitLength(BuildEditText(), out shownNumber, out shownUnit);
+            if (typedUnit.Length == 0
+                || string.Equals(typedUnit, _unit, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(typedUnit, shownUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double from;
+            double to;
+            if (MillimetersPerUnit.TryGetValue(typedUnit, out from)
+                && MillimetersPerUnit.TryGetValue((_unit ?? string.Empty).Trim(), out to))
+            {
+                factor = from / to;
+                return true;
+            }
+            return false;
+        }
+
         public override void DownButton()
         {
             // The step is taken only if all of it fits; with value 0.05, Minimum 0 and step 0.1
@@ -230,10 +302,15 @@
 
         protected override void UpdateEditText()
         {
+            this.Text = BuildEditText();
+        }
+
+        private string BuildEditText()
+        {
             string strValue = string.Format(_format, _value);
             // With the defaults, 1.5 shows as "1.50 cm"; the space before the unit is what
-            // HandleTextChangedEvent splits on.
-            this.Text = String.Format("{0} {1}", strValue,_unit);
+            // SplitLength looks for first.
+            return String.Format("{0} {1}", strValue,_unit);
         }
 
         private void TriggerValueChangedEvent()
